The code that blanks the locked equipment slots repeats the same save statement for each of the five loadouts, differing only in the number. Make it say this once, so the copies cannot drift apart, while writing exactly the same saved data as today.

For each slot from CommonDefine.weaponPossession up to 2, the present code fetches the loadout, sets that slot to "-1", and then switches on the WeaponEditIndex preference to choose where to store the result. All five cases do the same thing: join the array with commas and save it. Only the digit at the end of the key differs, and that digit always equals the case value. The switch therefore carries no decision beyond whether the index is between 1 and 5, and a change to how the array is saved has to be made five times.

I build the key from the index itself and keep a single save statement. The switch has no default branch, so an index outside 1 to 5 writes nothing today. Concatenating without a check would start creating stray keys, so I keep an explicit range condition. I also read the index once ahead of the loop, because it names the selected loadout for the whole pass and the saves here only touch the loadout strings. Fetching the array stays inside the loop, since each pass probably relies on what the previous one saved, and moving it would be a separate question.

Take an index of 3, a possession count of 2 and a fetched array of "01001", "01001", "01001", "-1". The loop runs only for slot 2, and both the present and the new lines save "01001,01001,-1,-1" under WeaponEdit3. With an index of 7, no case matches now and the range condition fails afterwards, so neither version saves anything.

With a possession count of 3 or more the loop body never runs; the index is then read without being used, which changes no stored data. A test should pin down the exact key and string for each index from 1 to 5, that the other loadouts stay untouched, and that 0 and 6 write nothing. The menu tests add this component to a grid object by its type, and that keeps working because nothing about the class's surface changes.

@@ -74,29 +74,19 @@
    /// </summary>
    private void LockEmpty()
    {
+       // 選択中の武器編成番号
+       int weaponEditIndex = PlayerPrefs.GetInt("WeaponEditIndex");
+
        // 残りをロックしてしまう
        for(int i = CommonDefine.weaponPossession; i < 3; i ++)
        {
            // 武器編成を取得
            string[] weaponEdit = CommonFunction.GetWeaponEdit();
            weaponEdit[i] = "-1";
-           switch(PlayerPrefs.GetInt("WeaponEditIndex"))
+           // Loadouts are numbered 1 to 5; any other index saves nothing.
+           if(weaponEditIndex >= 1 && weaponEditIndex <= 5)
            {
-               case 1:
-                   PlayerPrefs.SetString("WeaponEdit1", string.Join(",", weaponEdit));
-                   break;
-               case 2:
-                   PlayerPrefs.SetString("WeaponEdit2", string.Join(",", weaponEdit));
-                   break;
-               case 3:
-                   PlayerPrefs.SetString("WeaponEdit3", string.Join(",", weaponEdit));
-                   break;
-               case 4:
-                   PlayerPrefs.SetString("WeaponEdit4", string.Join(",", weaponEdit));
-                   break;
-               case 5:
-                   PlayerPrefs.SetString("WeaponEdit5", string.Join(",", weaponEdit));
-                   break;
+               PlayerPrefs.SetString("WeaponEdit" + weaponEditIndex, string.Join(",", weaponEdit));
            }
        }
    }
